The door noise effect on the peephole can go quiet while an event is still making noise. If two environment events overlap at one door, the effect is cleared as soon as the newer one stops, although the older one has not asked for silence. Disabling and re-enabling the peephole also loses the effect, and noise asked for while it is disabled never shows. The effect should play whenever the peephole is enabled and at least one running event still wants it, and clear when the last one stops. Players rely on it to notice that something is at the door.

SetEventNoise keeps a single field, _noiseSource, and treats it as the whole truth about who wants noise. A new active request overwrites it, a stop request is honoured only when it comes from the event stored there, and StopEventNoise sets it back to null. So the peephole knows who asked last, not who is still asking, and everything that goes wrong follows from that.

Take two events, A and B, on the same door. A asks, so _noiseSource is A and the effect plays. B asks, so _noiseSource becomes B and A is forgotten. B stops: the source matches, StopEventNoise runs, and the particles are cleared with StopEmittingAndClear. A is still running and has withdrawn nothing, yet the door is silent. When A finally stops, its request matches nothing and is ignored.

The second case needs only one event. A asks and the effect plays, then the peephole is disabled. OnDisable calls StopEventNoise, which stops the particles and also drops A. Nothing brings A back when the component is enabled again. A request that arrives during the disabled spell fares no better, because the active branch returns early on !isActiveAndEnabled and leaves no trace of it. EnvironmentEvent holds a reference to its door and passes itself with an on or off value. If it does so only when its noise changes, which is probable but still has to be checked, it never asks a second time.

Both cases have one cause, so I want one remedy: remember every event that is asking. I replace the field with a list, _noiseSources. An active request from a running event adds it, a stop request removes it, and the effect is cleared only once the list is empty. In the first example the list goes from A and B to just A when B stops, the effect carries on, and it clears when A stops. If A stops first, B remains and the effect also carries on, which is what the present ownership check protects.

I consider keeping _noiseSource as the driver and adding a stack of older sources to fall back on. It buys nothing. There is one particle system and it looks the same whoever drives it, so the notion of an owner has no visible meaning. A plain counter would be smaller still, but it breaks as soon as an event repeats a request or disappears without a stop, and it could not tell a stop from an event that never asked from a real one. The list handles both by identity.

Repeated requests need a decision. Today a second request from the current source returns early, while a repeat from an event that has been overtaken takes the effect back. With the list, any event already in it is ignored on repeat. The effect is playing for it anyway when the peephole is enabled, so that costs nothing, and it keeps each event in the list at most once, so a single stop is enough to withdraw it.

An event may also end or be destroyed without ever sending a stop. With a single field the next event simply overwrites such a leftover, but in a list it could hold the effect on after every real source is gone. So before deciding what remains, I drop entries that are null or no longer IsRunning. That happens when a stop request is accepted and when the peephole is enabled. I do not poll for it every frame: a lone event that ends without a stop leaves the effect on today, and curing that is a separate question from losing noise that is still wanted.

When one event stops and others remain, I deliberately do not call Play again. The effect is already running for them, and a restart could replay a one-shot burst at the very moment something at the door goes quiet. Play is called in two situations only: a new event asks while the peephole is enabled, or the peephole becomes enabled with events still in the list. Asking with no effect assigned stays valid, since the helper that plays it checks eventNoiseVFX first and the event is already remembered by then.

StopEventNoise has to change meaning slightly. It now silences the particles and leaves the requests alone, and that is exactly what OnDisable needs: the effect vanishes with the peephole while the list survives. Awake calls it too, to clear a leftover effect, and there as well it must not throw away a request that arrived early. Unity runs OnEnable after Awake, so a new OnEnable is the natural place to pick up whatever is waiting.

Stops that arrive during a disabled spell must count as well. If A asks, the peephole is disabled, and A then stops, the list becomes empty and enabling finds nothing to play. This probably matters in practice, since TalkingNeighborsEvent looks for its Peephole among its parents, so deactivating the door object may take such an event down with it. Whether its withdrawal comes before or after the peephole's own OnDisable makes no difference, because removal does not depend on the peephole being enabled.

The signature of SetEventNoise stays as it is, so the call in EnvironmentEvent compiles and means the same thing. The comments that describe a single event driving the effect become false and are rewritten: the file header, the summary on the field and the notes in SetEventNoise.

A test should pin the overlap in both stop orders, checking that the effect is still playing after the first stop and cleared after the second. It should also cover disabling and enabling with one live event, asking while disabled, and stopping while disabled, where enabling must stay silent. An overtaken event that has ended without a stop must not keep the effect alive once the other one withdraws. If the particle object is a child of the door, toggling the whole door object as well as just the component is worth a check in play mode, because Play is then called while the hierarchy is being activated.

@@ -4,8 +4,8 @@
  * movement and interaction, switches to mini-game input and fades a post-process volume in; event
  * taps are enabled once that fade ends. Update steers the camera within angle limits and watches
  * the event session. OnClose fades out and RestoreImmediately undoes every change. SetEventNoise
- * is separate: it lets one running environment event at a time drive a particle effect at the
- * door.
+ * is separate: it remembers every environment event that asks for noise and plays one shared
+ * particle effect at the door until the last of them stops asking.
  */
 using System.Collections.Generic;
 using Unity.Cinemachine;
@@ -34,10 +34,11 @@
     [SerializeField] private Transform socket;
     [SerializeField] private ParticleSystem eventNoiseVFX;
     /// <summary>
-    /// The one event currently driving eventNoiseVFX; only a stop request from this same event
-    /// clears it.
-    /// </summary>
-    private EnvironmentEvent _noiseSource;
+    /// Every event currently asking for eventNoiseVFX, each listed once. They share the single
+    /// effect, which is cleared only when the last of them is gone. Requests are kept while the
+    /// peephole is disabled.
+    /// </summary>
+    private readonly List<EnvironmentEvent> _noiseSources = new();
     [Header("Progress UI")]
     [SerializeField] private CanvasGroup interactionUI;
     [SerializeField] private Image progressFill;
@@ -109,7 +110,7 @@
     private void Awake()
     {
         // Clears any leftover noise effect and hides the progress UI before the peephole can be
-        // opened.
+        // opened. Noise that was already asked for is kept and starts in OnEnable.
         StopEventNoise();
         InitializeEventUI();
         if (interactPoint != null)
@@ -133,33 +134,57 @@
             cameraBrain = FindAnyObjectByType<CinemachineBrain>();
     }
 
+    private void OnEnable()
+    {
+        // Noise asked for before or during a disabled spell starts here, unless its event has
+        // ended in the meantime.
+        DropEndedNoiseSources();
+        if (_noiseSources.Count > 0) PlayEventNoise();
+    }
+
     public void SetEventNoise(EnvironmentEvent source, bool active)
     {
         if (active)
         {
-            // Only one event can claim the single visual source; a new occurrence wins.
-            if (source == null || !source.IsRunning || !isActiveAndEnabled ||
-                _noiseSource == source)
+            // An event is listed once however often it asks, so a single stop withdraws it.
+            if (source == null || !source.IsRunning || _noiseSources.Contains(source))
                 return;
 
-            _noiseSource = source;
-            // The source is recorded even with no effect assigned, so a later stop from the same
-            // event still matches.
-            if (eventNoiseVFX == null) return;
-            eventNoiseVFX.gameObject.SetActive(true);
-            eventNoiseVFX.Play();
-        }
-        else if (_noiseSource == source)
-        {
-            // Stop requests from any other event are ignored, so an older occurrence cannot clear
-            // a newer one's effect.
-            StopEventNoise();
-        }
-    }
-
+            // The request is recorded even while disabled or with no effect assigned; OnEnable
+            // picks it up, and a later stop from the same event still matches.
+            _noiseSources.Add(source);
+            if (isActiveAndEnabled) PlayEventNoise();
+        }
+        else if (_noiseSources.Remove(source))
+        {
+            // The effect runs on untouched while any other event still wants it. Stop requests
+            // from events that never asked are ignored.
+            DropEndedNoiseSources();
+            if (_noiseSources.Count == 0) StopEventNoise();
+        }
+    }
+
+    /// <summary>
+    /// Forgets events that were destroyed or ended without a stop request, so they cannot hold
+    /// the effect on.
+    /// </summary>
+    private void DropEndedNoiseSources()
+    {
+        _noiseSources.RemoveAll(source => source == null || !source.IsRunning);
+    }
+
+    private void PlayEventNoise()
+    {
+        if (eventNoiseVFX == null) return;
+        eventNoiseVFX.gameObject.SetActive(true);
+        eventNoiseVFX.Play();
+    }
+
+    /// <summary>
+    /// Silences the effect only; the events asking for it stay in _noiseSources.
+    /// </summary>
     private void StopEventNoise()
     {
-        _noiseSource = null;
         if (eventNoiseVFX != null) eventNoiseVFX.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
     }
 
@@ -510,6 +535,7 @@
 
     private void OnDisable()
     {
+        // Only the effect stops here; OnEnable resumes it for events that still want it.
         StopEventNoise();
         if (!_viewing && !_closing) return;
         // Input is restored only if the scene is still loaded, the global action map is enabled
